The share promotion and the survey are tied to a campaign dated 1 May 2018, yet whether they apply depends only on playground position and a flag. Once shipped, they go on being offered for as long as the app is installed, and they cannot be prepared ahead of an opening date. Let each of the two campaigns have its own optional start and end, in UTC, outside which its check says no. A user turned away because the survey is not open must not be marked as having had it. With no dates set, both must behave as they do today.

Both eligibility checks answer from two facts. The share promotion asks IsMatch for "GuitarStudyMap", 0, 1 and then looks at _is20180501campignShared; the survey asks for "GuitarStudyMap", 1, 2 and then looks at me.is20180501Survey. Neither consults a clock. The date in the names is only a label, so a user who reaches the right lesson a year later is treated exactly like one who reaches it on the first day. The only way to close a campaign is to change these conditions and ship a build that no longer meets them.

What is missing is a period, and it has to be separate for each campaign, because a promotion and a questionnaire need not stop on the same day. The pick coin amounts already sit as one public field per campaign, so I follow that pattern with a start and an end for each. They are DateTime? values that default to null, and null means that side is unbounded. I prefer that to sentinel dates such as DateTime.MinValue, because "no limit" is then explicit and nobody has to recognise a magic value.

The component is attached at startup through gameObject.AddComponent<CampaignManager>(), so there is no prefab instance on which a designer would fill in values. That makes it acceptable that Unity does not serialise nullable fields: the period is set from code, on the instance the application already holds. It also means the defaults decide what every current caller gets, which is why I invent no dates. Picking real ones is a product decision, and a guess here would silently switch something off.

The comparison goes into one static helper that takes the two bounds and the current time. The start is inclusive and the end exclusive, so an end of midnight on 1 June covers all of 31 May and nobody has to write 23:59:59. Passing the time in, rather than reading the clock inside, lets the boundaries be tested with fixed values. The two checks supply DateTime.UtcNow. DateTime comparison ignores the Kind property, so a local time put into one of these fields would be off by the zone offset; the Utc suffix and the field comment are there to prevent that.

Take the share promotion with an end of 2018-06-01 00:00 UTC, a user at the matching position and the shared flag still false. On 2018-06-03 the present condition is true and the promotion is offered; with the period it is false. At 2018-05-31 23:59:59 both give true. With both bounds left null, the helper returns true whatever the clock says, and the result is again the position test and the flag alone.

For the survey the placement matters. Check_20180501Survey returns early when IsMeet_20180501Survey is false, so putting the period inside that condition means a user who arrives too soon leaves before anything is granted. Their flag stays unset, and they still qualify when the survey opens. Testing the date later in the method would risk marking someone who never saw the questionnaire. I put a short comment at that early return, since the consequence is easy to miss.

I leave Redeem_20180501SharePromote without a date test. A user who was offered the promotion just before it closed and finishes sharing just after should probably still get what was promised, and refusing at that point would need some message to explain it. The period therefore governs the offer only. The time is the device's own, so a badly set clock shifts the window for that user, which I accept for an in-app offer. The opening comment describes each check as position plus flag, so it has to mention the period too.

Tests should pin the helper first: both bounds null, one instant before the start, exactly at the start, exactly at the end, and each bound alone. A start later than the end simply never opens. After that, one case per check should show that a closed period gives false although position and flag both qualify, and one should show that calling Check_20180501Survey before the start leaves is20180501Survey false.

@@ -1,9 +1,10 @@
 /*
  * Decides when two one-off campaign rewards apply and grants them: a share promotion that adds
  * pick coins, and a survey that opens a questionnaire. Each check tests a playground position
- * through IsMatch plus a flag. Granting sets that flag locally first and then reports it to the
- * server, so later checks fail.
+ * through IsMatch plus a flag, and the campaign's optional period. Granting sets that flag
+ * locally first and then reports it to the server, so later checks fail.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,11 +18,38 @@
     public int _20180501_SharePromote_pickCoinAmount = 10;
     public int _20180501_Survey_pickCoinAmount = 20;
 
+    /// <summary>
+    /// Optional period of each campaign, in UTC. A bound left null sets no limit on that side.
+    /// Set these from code: Unity does not serialise nullable fields.
+    /// </summary>
+    public DateTime? _20180501_SharePromote_startUtc = null;
+    public DateTime? _20180501_SharePromote_endUtc = null;
+    public DateTime? _20180501_Survey_startUtc = null;
+    public DateTime? _20180501_Survey_endUtc = null;
+
+    /// <summary>
+    /// True from startUtc (included) until endUtc (not included).
+    /// </summary>
+    public static bool IsPeriodOpen(DateTime? startUtc, DateTime? endUtc, DateTime nowUtc) {
+        if (startUtc.HasValue && nowUtc < startUtc.Value) {
+            return false;
+        }
+
+        if (endUtc.HasValue && nowUtc >= endUtc.Value) {
+            return false;
+        }
+
+        return true;
+    }
+
     public bool IsMeet_20180501SharePromote() {
         CourseState courseState = app.playgroundManager.GetCourseState();
         PracticeState practiceState = courseState.GetLessonState(courseState.latestLessonIdx) as PracticeState;
 
-        return app.playgroundManager.IsMatch("GuitarStudyMap", 0, 1) && !_is20180501campignShared;
+        return
+            IsPeriodOpen(_20180501_SharePromote_startUtc, _20180501_SharePromote_endUtc, DateTime.UtcNow) &&
+            app.playgroundManager.IsMatch("GuitarStudyMap", 0, 1) &&
+            !_is20180501campignShared;
     }
 
     public void Redeem_20180501SharePromote() {
@@ -40,11 +68,14 @@
         MiraUser me = app.userManager.me;
 
         return 
-            app.playgroundManager.IsMatch("GuitarStudyMap", 1, 2)&&
+            IsPeriodOpen(_20180501_Survey_startUtc, _20180501_Survey_endUtc, DateTime.UtcNow) &&
+            app.playgroundManager.IsMatch("GuitarStudyMap", 1, 2) &&
             !me.is20180501Survey;
     }
 
     public void Check_20180501Survey() {
+        // Outside the survey's period this returns as well, with the user's flag left unset, so
+        // someone who comes too early still gets the questionnaire once the survey opens.
         if (!IsMeet_20180501Survey()) {
             return;
         }
